When a binary parse fails partway, the records in this file are left half updated: fields read before the failure carry values from the broken stream, and the rest keep what they held before. A device identity can end up with a new type beside an old serial, and a capability list with a new serial beside another device's entries. We want a failed parse to leave every field of the record as it was, for all nine record types. The stream layout, the Parsed status and the exception callers receive must stay the same.

Every record here reads itself back by handing its own fields straight to the reader, as in Globals.UnPack(reader, out this.tag) followed by out this.major and so on. Each successful read therefore changes the live object at once, before anyone knows whether the rest of the stream is readable. Only the last step, setting Parsed to Complete, waits for the whole sequence.

The comments above these methods already admit the consequence. PackageVersion says that fields read before the failure keep their new values, and DeviceInstance says that a failure on serial leaves the new type paired with the old serial. That describes the behaviour honestly, but it is a poor contract. The resulting object describes nothing that was ever sent or stored: it is a blend of two records, and no single field shows which side it came from.

DeviceInstance gives the smallest example. Suppose a record holds type 3 and serial 1001, and the stream supplies one byte with the value 5 and then ends two bytes into the serial. Today the type becomes 5, the serial read throws, and the record is left as type 5, serial 1001, an identity that may belong to no device or, worse, to a different one. With the new code the 5 lands in a local, the serial read throws before any field is assigned, and the record still says type 3, serial 1001.

The list records make the same fault more misleading. Take a CapabilityListV2 with serial 1001 and type 5 that already holds two entries, and feed it a stream with serial 2002, type 5 and an array that breaks off inside its second entry. At present the serial is already 2002 when the array read fails, so the old entries sit under the wrong serial. Afterwards the list keeps serial 1001, type 5 and its own two entries.

There is also the field being read at the moment of failure. An out argument bound to a field lets the callee write to that field before it throws, so even the failing field is not guaranteed to keep its old value under the present code. Whether Globals.UnPack does that for any type still has to be checked, but binding the out argument to a local makes the question irrelevant.

My approach is to split each parse into three steps inside the existing try: declare one local per field, read everything into those locals in the current order, and then assign all the fields together just before Parsed becomes Complete. The assignments are plain stores into private fields with nothing in them that reads the stream, so once the last read returns, nothing remains that depends on the input. When a read does throw, control leaves before the first store.

I considered the opposite arrangement, which is to keep reading into the fields, save the old values first and put them back in the catch. It needs just as many locals, it leaves the object wrong while the reads are running, and it adds real work to the failure path, where a forgotten field would go unnoticed. Reading first and storing last has no undo step to get wrong.

Another option is to parse into a fresh instance of the same class and copy its fields over. That would construct default wrappers only to discard them, and it would need either a recursive call with its own Parsed handling or a separate reading method. For records of two to ten fields, locals are simpler and keep the field order visible next to the reads, which matters because that order is the stream format.

The locals have exactly the declared types of the fields: TStringA, TU32, TArray of CapabilityV2 and so on. This keeps each UnPack call resolving as it does now, whether UnPack is overloaded or generic. In CapabilityV2 the kind and the three statuses go through CalrivoSerializeRoot.ReadEnum with the same casts, only into locals. I give the locals a new prefix instead of reusing the field names, because a bare out tag would look like a write to the field, and that is precisely the distinction a reader has to see here.

Nesting needs no special handling. CapabilityV2 reads its reporter, and DeviceTransitionErrors and DeviceHandlerInfo read their identity, through the same UnPack with an out argument, so the outer record receives a reference and stores it only when everything else has been read. An inner record that fails takes the outer one down through the exception, and the outer fields are still untouched. All nine records have to change together, though, since leaving one behind would give a list and its elements different promises.

Several things deliberately stay put. The read order matches today's, so the bytes consumed on success are identical and nothing in the written format moves. The reader is still advanced by whatever was read before a failure; rewinding would assume a seekable stream, and nobody asks for it. Parsed is still marked Failed and the same exception still reaches the caller. The count parameter stays unused.

One combination deserves spelling out: a record that parsed well and is then fed a bad stream now holds good old values while Parsed says Failed. I think that is right, because the status describes the latest attempt, and a caller who ignores it at least sees a coherent record. What a caller can notice is that values from a broken stream no longer appear in the fields, so a freshly constructed record shows its defaults after a failure. Code that inspects partial values for diagnostics would lose them; I doubt any exists, but it should be checked. Supervisor types such as the USB position and the trace channel settings hold a DeviceInstance and write it into their own streams, and since neither the members nor the layout change, they carry on as before.

The comments need the same care as the code. The ones that describe leftover new values become false in PackageVersion, DeviceInstance, CapabilityList, MountedDeviceV2, TransitionError and DeviceTransitionErrors, so each has to state the new promise. CapabilityV2 tells maintainers to keep reading and writing in step when a field is added, and that advice now has to cover the final assignment too. The overview at the top should state the rule once for all the records.

Tests should pin down two things per record. First, a filled record written out and parsed into another instance compares equal and reports Complete, which would catch a local stored in the wrong field, the one mistake this shape invites when major, minor and revision share a type; the test values must therefore all differ. Second, for a record with known contents, truncating the stream at every length short of the full one must throw, report Failed and leave the record equal to an untouched copy. Cutting at every length covers a failure in each field, including inside the nested reporter and the arrays.

@@ -6,8 +6,9 @@
  * ToBinaryStream. It reads them back in the same order through Globals.UnPack, or through the enum
  * helpers on CalrivoSerializeRoot. Records nest: DeviceInstance is written inside CapabilityV2,
  * DeviceTransitionErrors and DeviceHandlerInfo, and the list records write whole arrays of other
- * records. Parsing marks each record's Parsed status Complete or Failed, and equality compares
- * fields in declaration order.
+ * records. Parsing reads every field into a local first and assigns the record's fields only after
+ * the last read succeeds, so a failed parse leaves the record's values as they were. It marks each
+ * record's Parsed status Complete or Failed, and equality compares fields in declaration order.
  */
 using System;
 using Brimeto.Types;
@@ -118,16 +119,26 @@
 }
 
 /// <summary>
-/// Reads fields in the order ToBinaryStream writes them. Parsed becomes Complete only after the
-/// last field is read. If any read throws, Parsed is set to Failed and the exception is rethrown,
-/// and fields read before the failure keep their new values.
+/// Reads values in the order ToBinaryStream writes them, into locals, and assigns the fields only
+/// after the last read. Parsed then becomes Complete. If any read throws, Parsed is set to Failed
+/// and the exception is rethrown, and all four fields keep the values they had before the call.
 /// </summary>
 public override void ParseBinaryStream(BinaryReader reader, int count) {
       try {
-      Globals.UnPack(reader, out this.tag);
-      Globals.UnPack(reader, out this.major);
-      Globals.UnPack(reader, out this.minor);
-      Globals.UnPack(reader, out this.revision);
+      TStringA newTag;
+      TU32 newMajor;
+      TU32 newMinor;
+      TU32 newRevision;
+
+      Globals.UnPack(reader, out newTag);
+      Globals.UnPack(reader, out newMajor);
+      Globals.UnPack(reader, out newMinor);
+      Globals.UnPack(reader, out newRevision);
+
+      this.tag = newTag;
+      this.major = newMajor;
+      this.minor = newMinor;
+      this.revision = newRevision;
       this.Parsed = ParsedStatus.Complete;
       } 
       catch {
@@ -208,13 +219,19 @@
 }
 
 /// <summary>
-/// Fields read before a failure keep their new values, so a failure while reading serial leaves the
-/// new type paired with the old serial.
+/// Type and serial are replaced together or not at all, so a failure while reading serial cannot
+/// leave a new type paired with the old serial.
 /// </summary>
 public override void ParseBinaryStream(BinaryReader reader, int count) {
       try {
-      Globals.UnPack(reader, out this.type);
-      Globals.UnPack(reader, out this.serial);
+      TU8 newType;
+      TU32 newSerial;
+
+      Globals.UnPack(reader, out newType);
+      Globals.UnPack(reader, out newSerial);
+
+      this.type = newType;
+      this.serial = newSerial;
       this.Parsed = ParsedStatus.Complete;
       } 
       catch {
@@ -366,20 +383,44 @@
 
 /// <summary>
 /// Each ReadEnum result is cast to its target enum. The read order mirrors ToBinaryStream field for
-/// field, so adding or moving a field means changing both methods the same way.
+/// field, so adding or moving a field means changing both methods the same way. A new field also
+/// needs its assignment after the last read; until that point the entry keeps its old values, and a
+/// failure anywhere, the reporter included, leaves all ten fields untouched.
 /// </summary>
 public override void ParseBinaryStream(BinaryReader reader, int count) {
       try {
-      this.type = (CapabilityType)CalrivoSerializeRoot.ReadEnum<CapabilityType>(reader);
-      Globals.UnPack(reader, out this.id);
-      this.valid = (CapabilityStatus)CalrivoSerializeRoot.ReadEnum<CapabilityStatus>(reader);
-      this.factoryCalibrated = (CapabilityStatus)CalrivoSerializeRoot.ReadEnum<CapabilityStatus>(reader);
-      this.userCalibrated = (CapabilityStatus)CalrivoSerializeRoot.ReadEnum<CapabilityStatus>(reader);
-      Globals.UnPack(reader, out this.name);
-      Globals.UnPack(reader, out this.revision);
-      Globals.UnPack(reader, out this.serial);
-      Globals.UnPack(reader, out this.dependencies);
-      Globals.UnPack(reader, out this.reporter);
+      CapabilityType newType;
+      TU16 newId;
+      CapabilityStatus newValid;
+      CapabilityStatus newFactoryCalibrated;
+      CapabilityStatus newUserCalibrated;
+      TStringA newName;
+      TStringA newRevision;
+      TStringA newSerial;
+      TArray<TU16> newDependencies;
+      DeviceInstance newReporter;
+
+      newType = (CapabilityType)CalrivoSerializeRoot.ReadEnum<CapabilityType>(reader);
+      Globals.UnPack(reader, out newId);
+      newValid = (CapabilityStatus)CalrivoSerializeRoot.ReadEnum<CapabilityStatus>(reader);
+      newFactoryCalibrated = (CapabilityStatus)CalrivoSerializeRoot.ReadEnum<CapabilityStatus>(reader);
+      newUserCalibrated = (CapabilityStatus)CalrivoSerializeRoot.ReadEnum<CapabilityStatus>(reader);
+      Globals.UnPack(reader, out newName);
+      Globals.UnPack(reader, out newRevision);
+      Globals.UnPack(reader, out newSerial);
+      Globals.UnPack(reader, out newDependencies);
+      Globals.UnPack(reader, out newReporter);
+
+      this.type = newType;
+      this.id = newId;
+      this.valid = newValid;
+      this.factoryCalibrated = newFactoryCalibrated;
+      this.userCalibrated = newUserCalibrated;
+      this.name = newName;
+      this.revision = newRevision;
+      this.serial = newSerial;
+      this.dependencies = newDependencies;
+      this.reporter = newReporter;
       this.Parsed = ParsedStatus.Complete;
       } 
       catch {
@@ -467,14 +508,22 @@
 }
 
 /// <summary>
-/// A failure while reading an element of capabilities leaves serial and type already replaced by
-/// the newly read values.
+/// A failure while reading an element of capabilities leaves serial, type and the previous array
+/// in place, so the list never shows one device's entries under another device's serial.
 /// </summary>
 public override void ParseBinaryStream(BinaryReader reader, int count) {
       try {
-      Globals.UnPack(reader, out this.deviceSerial);
-      Globals.UnPack(reader, out this.deviceType);
-      Globals.UnPack(reader, out this.capabilities);
+      TU32 newDeviceSerial;
+      TU8 newDeviceType;
+      TArray<Capability> newCapabilities;
+
+      Globals.UnPack(reader, out newDeviceSerial);
+      Globals.UnPack(reader, out newDeviceType);
+      Globals.UnPack(reader, out newCapabilities);
+
+      this.deviceSerial = newDeviceSerial;
+      this.deviceType = newDeviceType;
+      this.capabilities = newCapabilities;
       this.Parsed = ParsedStatus.Complete;
       } 
       catch {
@@ -575,16 +624,28 @@
 }
 
 /// <summary>
-/// If reading the trailing serviceInfo text fails, the four numeric fields already hold the new
-/// values while Parsed becomes Failed.
+/// If any read fails, even that of the trailing serviceInfo text, the four numeric fields and the
+/// text all keep their previous values while Parsed becomes Failed.
 /// </summary>
 public override void ParseBinaryStream(BinaryReader reader, int count) {
       try {
-      Globals.UnPack(reader, out this.deviceCapabilityId);
-      Globals.UnPack(reader, out this.deviceSerial);
-      Globals.UnPack(reader, out this.deviceType);
-      Globals.UnPack(reader, out this.hubChain);
-      Globals.UnPack(reader, out this.serviceInfo);
+      TU16 newDeviceCapabilityId;
+      TU32 newDeviceSerial;
+      TU8 newDeviceType;
+      TU32 newHubChain;
+      TStringA newServiceInfo;
+
+      Globals.UnPack(reader, out newDeviceCapabilityId);
+      Globals.UnPack(reader, out newDeviceSerial);
+      Globals.UnPack(reader, out newDeviceType);
+      Globals.UnPack(reader, out newHubChain);
+      Globals.UnPack(reader, out newServiceInfo);
+
+      this.deviceCapabilityId = newDeviceCapabilityId;
+      this.deviceSerial = newDeviceSerial;
+      this.deviceType = newDeviceType;
+      this.hubChain = newHubChain;
+      this.serviceInfo = newServiceInfo;
       this.Parsed = ParsedStatus.Complete;
       } 
       catch {
@@ -669,13 +730,21 @@
 
 /// <summary>
 /// Each CapabilityV2 element is unpacked through Globals.UnPack, so one bad entry fails the whole
-/// list and marks it Failed.
+/// list and marks it Failed. The list then still holds its previous serial, type and entries.
 /// </summary>
 public override void ParseBinaryStream(BinaryReader reader, int count) {
       try {
-      Globals.UnPack(reader, out this.deviceSerial);
-      Globals.UnPack(reader, out this.deviceType);
-      Globals.UnPack(reader, out this.capabilities);
+      TU32 newDeviceSerial;
+      TU8 newDeviceType;
+      TArray<CapabilityV2> newCapabilities;
+
+      Globals.UnPack(reader, out newDeviceSerial);
+      Globals.UnPack(reader, out newDeviceType);
+      Globals.UnPack(reader, out newCapabilities);
+
+      this.deviceSerial = newDeviceSerial;
+      this.deviceType = newDeviceType;
+      this.capabilities = newCapabilities;
       this.Parsed = ParsedStatus.Complete;
       } 
       catch {
@@ -756,13 +825,21 @@
 
 /// <summary>
 /// The text is read before the two states, matching ToBinaryStream; a failure on toState leaves the
-/// new text and fromState in place.
+/// previous text and both previous states in place.
 /// </summary>
 public override void ParseBinaryStream(BinaryReader reader, int count) {
       try {
-      Globals.UnPack(reader, out this.errorInfo);
-      Globals.UnPack(reader, out this.fromState);
-      Globals.UnPack(reader, out this.toState);
+      TStringA newErrorInfo;
+      TU8 newFromState;
+      TU8 newToState;
+
+      Globals.UnPack(reader, out newErrorInfo);
+      Globals.UnPack(reader, out newFromState);
+      Globals.UnPack(reader, out newToState);
+
+      this.errorInfo = newErrorInfo;
+      this.fromState = newFromState;
+      this.toState = newToState;
       this.Parsed = ParsedStatus.Complete;
       } 
       catch {
@@ -834,12 +911,19 @@
 }
 
 /// <summary>
-/// If reading the error array fails, deviceInstance already holds the newly read identity.
+/// If reading the error array fails, deviceInstance keeps its previous identity, so the errors
+/// already held stay grouped under the device they belong to.
 /// </summary>
 public override void ParseBinaryStream(BinaryReader reader, int count) {
       try {
-      Globals.UnPack(reader, out this.deviceInstance);
-      Globals.UnPack(reader, out this.transitionErrors);
+      DeviceInstance newDeviceInstance;
+      TArray<TransitionError> newTransitionErrors;
+
+      Globals.UnPack(reader, out newDeviceInstance);
+      Globals.UnPack(reader, out newTransitionErrors);
+
+      this.deviceInstance = newDeviceInstance;
+      this.transitionErrors = newTransitionErrors;
       this.Parsed = ParsedStatus.Complete;
       } 
       catch {
@@ -920,13 +1004,22 @@
 
 /// <summary>
 /// Mirrors ToBinaryStream; the embedded instance is read first, so its type and serial bytes come
-/// before the address.
+/// before the address. Instance, address and state are assigned together after the last read, so a
+/// failure leaves the previous handler description whole.
 /// </summary>
 public override void ParseBinaryStream(BinaryReader reader, int count) {
       try {
-      Globals.UnPack(reader, out this.deviceHandlerInstance);
-      Globals.UnPack(reader, out this.deviceHandlerAddress);
-      Globals.UnPack(reader, out this.currentState);
+      DeviceInstance newDeviceHandlerInstance;
+      TU32 newDeviceHandlerAddress;
+      TU8 newCurrentState;
+
+      Globals.UnPack(reader, out newDeviceHandlerInstance);
+      Globals.UnPack(reader, out newDeviceHandlerAddress);
+      Globals.UnPack(reader, out newCurrentState);
+
+      this.deviceHandlerInstance = newDeviceHandlerInstance;
+      this.deviceHandlerAddress = newDeviceHandlerAddress;
+      this.currentState = newCurrentState;
       this.Parsed = ParsedStatus.Complete;
       } 
       catch {
